The status panel can only show a bare number for each parameter. When a player weighs one piece of equipment against another, nothing on the panel says whether HP, STR or the total goes up or down, so they have to remember the old figures. A screen should be able to give any of the ten values together with the value it is compared with, and have a rise and a fall stand out in two colours that can be set per panel. Equal values, and screens that pass a single value, must look as they do now.

The class is a thin writer: the header says a setter returns without effect when its Text is unassigned and otherwise writes the integer as its decimal string. SetHp shows the pattern, with a null check on text_hp_ followed by an assignment of val.ToString(). The only thing a setter learns is the value to print, so the panel has no way to express that a number is better or worse than another one. That is the gap, and it sits in the signature rather than in the formatting.

The need is concrete, because the equipment change scene pushes all ten values of a status into this panel, from Hp through TotalPower, one integer each. That is exactly the screen where a player wants to know the direction of a change. Today such a screen would have to reach past the binder and tint the Text components itself, which defeats the purpose of having the binder own those private fields.

I want the comparison value to arrive with the value it belongs to. The header promises that no setter depends on another and that a caller can update any subset in any order. Had I stored a baseline in the component first and let the existing setters consult it, that promise would break: the result of SetHp would depend on whether some other call had happened earlier, and a stale baseline would colour numbers on a later visit. A second argument keeps each call self-contained.

So each setter gets an overload with val and base_val. The single-argument forms stay with their signatures and bodies, which means a call such as SetHp(status.Hp) still resolves to the one-parameter method and still writes the plain string. An optional parameter on the existing methods would be shorter, but it would change their signature, and anything that converts them to a delegate taking one int would stop compiling. Overloads avoid that question altogether.

For the colour there are two routes. One is to assign Text.color, the other is to wrap the number in a rich text colour tag. Assigning the color property overwrites what the prefab author chose, so I would have to remember the authored colour of every label and restore it whenever a value is equal or a plain setter runs. That is ten pieces of extra state plus a decision about when to capture them, and this class is derived from a base whose lifecycle methods I would have to check first.

The tag needs none of that. The colour lives inside the string, so the next write replaces it completely. If SetHp(1250, 1200) is followed by SetHp(1250), the text becomes "1250" with no tag, and the label falls back to its own authored colour. That is worth a short remark in SetHp, because the reset happens as a side effect of a plain assignment and a later reader could otherwise wonder where the tint is cleared.

With concrete values: today SetHp(1250) gives "1250", and there is no call that can take 1200 into account. With the new form and the default colours, SetHp(1250, 1200) gives "<color=#33CC33>1250</color>", SetHp(1250, 1300) gives "<color=#FF3333>1250</color>", and SetHp(1250, 1250) gives "1250" again. The number itself is produced by the same val.ToString() in every case, so no sign, difference or separator appears.

Rich text has one trap. A Text with supportRichText switched off prints the tag literally, and a player would see markup instead of a number. A panel prefab could well have a label set up that way, so the shared writer looks at the property and falls back to the plain number. Losing the tint on that label is a mild outcome; showing angle brackets is not. I prefer this to forcing the property on, since it is the prefab author's setting and not the binder's to change.

The null check has to hold for the new forms as well, because the header says a prefab may leave out any of the ten values. I keep that check in the one shared method, written the same way as in the setters with null on the left. Passing an unassigned or destroyed Text into it is harmless, as the comparison happens before any member is touched. One shared method also means the decision about direction is written once and not ten times.

The direction is decided by comparing val with base_val directly, not by subtracting them. A subtraction could overflow for extreme integers and flip the sign, while the comparison is right for every pair. Equality is handled first, so the choice between the two colours only ever sees values that differ. Negative values need no special treatment either: going from -5 to -3 is a rise and takes the up colour.

The two colours become serialized fields beside the Text fields, so each panel can pick shades that read well on its background. Prefabs saved before these fields exist have no data for them, and Unity then keeps the initializer values, so they start out with the green and the red. I leave the CpPrefabVariable attribute off, since it names a Text in the prefab for the other fields and these are plain settings. The tag is built from the RGB part only, so I say in the tooltips that alpha is ignored.

As for placement, I put the compared forms after the setters they extend, in groups that follow the numbering in the prefab variable names: HP through AGI after SetAgi, then HIT, DODGE and CRI after SetCri, and the total last. The total takes its own comparison value like the rest, because the class does not compute it from the other parameters and should not begin to do so here. The header also needs a paragraph, as its description of what a setter writes would otherwise be incomplete.

A test should pin down the string for a higher, a lower and an equal comparison on one label, and then check that each of the ten overloads writes to its own Text, since a mixed-up field is the likeliest slip in code this repetitive. It should also cover a label with supportRichText off, an unassigned label, and a plain call after a compared one leaving no tag behind. A case with a changed colour field would confirm that the setting is really used.

What remains is for a screen to opt in. The equipment change scene keeps passing single values and therefore keeps its present look; whoever wires up the comparison has to supply the status before the change next to the one after it. One consequence to bear in mind is that code reading the text back from a label would meet the tag after a compared call, though that probably does not happen with a display panel like this one.

@@ -4,6 +4,10 @@
  * unassigned, so a panel prefab may leave out any of the ten values. Otherwise the setter writes
  * the integer as its decimal string. No setter depends on another, so a caller can update any
  * subset of values in any order.
+ *
+ * Each setter also has a form that takes a second value to compare with. It writes the same
+ * decimal string, wrapped in a rich text colour tag when the value is above or below the compared
+ * one. Nothing is remembered between calls, so the next write of either form replaces the colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +59,12 @@
 		[Tooltip("TIPS STRING")]
 		[SerializeField] Text text_total_ = null;
 
+		[Tooltip("Colour of a value above the compared one (alpha is ignored)")]
+		[SerializeField] Color color_up_ = new Color(0.2f, 0.8f, 0.2f);
+
+		[Tooltip("Colour of a value below the compared one (alpha is ignored)")]
+		[SerializeField] Color color_down_ = new Color(1.0f, 0.2f, 0.2f);
+
 		/// <summary>HP反映</summary>
         public void SetHp(int val)
         {
@@ -63,6 +73,7 @@
             if (null == text_hp_)
                 return;
             // For example, 1250 becomes "1250"; no grouping separators or padding are added.
+            // The plain string also drops a colour tag left by an earlier SetHp(val, base_val).
             text_hp_.text = val.ToString();
         }
 
@@ -107,6 +118,42 @@
             text_agi_.text = val.ToString();
         }
 
+        /// <summary>HP反映（比較付き）</summary>
+        public void SetHp(int val, int base_val)
+        {
+            WriteCompared(text_hp_, val, base_val);
+        }
+
+        /// <summary>STR反映（比較付き）</summary>
+        public void SetStr(int val, int base_val)
+        {
+            WriteCompared(text_str_, val, base_val);
+        }
+
+        /// <summary>INT反映（比較付き）</summary>
+        public void SetInt(int val, int base_val)
+        {
+            WriteCompared(text_int_, val, base_val);
+        }
+
+        /// <summary>VIT反映（比較付き）</summary>
+        public void SetVit(int val, int base_val)
+        {
+            WriteCompared(text_vit_, val, base_val);
+        }
+
+        /// <summary>MND反映（比較付き）</summary>
+        public void SetMnd(int val, int base_val)
+        {
+            WriteCompared(text_mnd_, val, base_val);
+        }
+
+        /// <summary>AGI反映（比較付き）</summary>
+        public void SetAgi(int val, int base_val)
+        {
+            WriteCompared(text_agi_, val, base_val);
+        }
+
         /// <summary>HIT反映</summary>
 		public void SetHit(int val)
         {
@@ -129,6 +176,24 @@
             if (null == text_cri_)
                 return;
             text_cri_.text = val.ToString();
+        }
+
+        /// <summary>HIT反映（比較付き）</summary>
+        public void SetHit(int val, int base_val)
+        {
+            WriteCompared(text_hit_, val, base_val);
+        }
+
+        /// <summary>DODGE反映（比較付き）</summary>
+        public void SetDodge(int val, int base_val)
+        {
+            WriteCompared(text_dodge_, val, base_val);
+        }
+
+        /// <summary>クリティカル反映（比較付き）</summary>
+        public void SetCri(int val, int base_val)
+        {
+            WriteCompared(text_cri_, val, base_val);
         }
 
 		/// <summary>総合力反映</summary>
@@ -140,5 +205,28 @@
                 return;
             text_total_.text = val.ToString();
         }
+
+        /// <summary>総合力反映（比較付き）</summary>
+        public void SetTotal(int val, int base_val)
+        {
+            WriteCompared(text_total_, val, base_val);
+        }
+
+        /// <summary>比較元からの増減を色で示して数値を反映</summary>
+        void WriteCompared(Text label, int val, int base_val)
+        {
+            // Same guard as the plain setters: an unassigned or destroyed Text is skipped.
+            if (null == label)
+                return;
+            // Without rich text support the tag would be printed literally, so such a Text gets
+            // the plain number, as does a value that has not changed.
+            if (val == base_val || !label.supportRichText)
+            {
+                label.text = val.ToString();
+                return;
+            }
+            Color color = (val > base_val) ? color_up_ : color_down_;
+            label.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + val.ToString() + "</color>";
+        }
     }
 }
